When a result item's rotation tween repeats, the result window scrolls back as well as forward. PopupResult sets the rotation to PingPong, so on the return swing the panel slides right again. It never settles, and it would work against a player dragging the list. A Loop rotation would jerk the panel back on every restart.

An item should scroll the window by its `_move` distance once, during the first run of its rotation, and then leave the panel alone however long the rotation goes on. Items with a one-time rotation must scroll exactly as they do now.

Update ties the panel directly to the rotation tween. It subtracts the factor remembered from the last frame from the current `_tweenRot.mFactor`, stores the new one, and passes the signed difference times `_move` to `MoveRelative` along `Vector3.left`. The comment at the top promises that a full 0-to-1 run scrolls `_move` units in total. That holds only while the factor climbs once and stops.

Nothing in those lines considers a factor that comes down again. The only test is whether the delta differs from zero, so a negative delta goes through and pushes the panel right. This is not just a theoretical setting: PopupResult assigns `UITweener.Style.PingPong` to `_tweenRot.style` and also gives items a `_move` of 100. Whether one item gets both at once depends on branches in that class I still have to check, but this component accepts the combination and handles it badly.

Take a PingPong item with `_move` at 100 whose factor reads 0.5, 0.9, 0.7 and 0.3 on successive frames. Today the panel moves 50 left, 40 left, 20 right and 40 right, which leaves it only 30 units from where it started and still travelling the wrong way. It then swings for as long as the tween runs. Since every item moves the same `_window._dragPanel`, one item on its way back also eats into the scroll of another that is still on its way out.

Loop fails differently. With readings of 0.8, 0.95 and 0.2, the panel goes 80 left, 15 left and then 75 right in a single frame. I know of no caller that picks Loop for this tween, but the cause is the same and one rule can cover both styles.

The obvious small fix is to ignore negative deltas while still storing the latest factor. That is wrong, because the next climb of a PingPong tween produces positive deltas again, and the panel would creep left by another `_move` on every cycle. What has to be remembered is how much of `_move` has been applied, not where the tween was last frame. So the private `mFactor` becomes `mScrolled`, and Update works from the difference between the share that is due now and the share already applied.

Keeping only the highest factor seen is closer, but it has a gap. The tween can pass its end between two frames: a PingPong factor that would step to 1.1 is folded back to 0.9, and a Loop factor wraps to a low value. The reading of exactly 1 may never arrive, and the panel would sit a little short until some later cycle happened to land closer. For a repeating tween, though, a factor below the applied share means the end has been passed, so I treat that as a finished run and return 1. After that, any lower factor also gives 1, the delta is zero, and the existing check skips the move. No separate flag for being finished is needed.

With that rule the PingPong readings give 50 left, 40 left, then 10 left when 0.7 turns up below 0.9, and nothing for 0.3. The total is 100, which is what `_move` asks for. The Loop readings give 80, 15 and a last 5, and later cycles leave the panel where it is. A long frame that jumps from 0.25 over the end and lands on 0.9 looks like ordinary progress at first, but the following lower reading completes the distance.

One-time tweens need their own branch. There the factor stops at its end, and a drop would mean somebody is playing the tween backwards, in which case taking the panel back with it is reasonable and is what happens now. So for `UITweener.Style.Once` the share is simply the factor, and the deltas come out the same as today. A step from 0.25 to 0.4 with `_move` at 200 still moves the panel 30 units left, so the worked example in the comment stays useful. A negative `_move` also keeps working, since only the share is decided differently and the multiplication is untouched.

One limit I accept is that the style is read every frame. If something switched a finished PingPong rotation to Once halfway through a swing, the share would follow the factor again and the panel would move. PopupResult probably sets the style while it builds the item, before the first Update, so I do not add state for that. The comments at the top of the class and on `_move` need to say that only the first run scrolls, because whoever sets PingPong should know what to expect.

A test should feed fixed factor sequences and add up the panel movement. It should pin down that PingPong and Loop both end at exactly `_move` and stay there over a second cycle, including when no frame reads 1. It should also check that a Once tween gives the same movement per frame as before, both climbing and falling, and that a factor resting at 0 during the delay moves nothing.

@@ -1,8 +1,10 @@
 /*
  * A result item whose rotation tween also scrolls the result window. Each frame, Update takes how
  * far _tweenRot's factor has advanced and moves _window._dragPanel by that amount times _move
- * along -x, so a full 0-to-1 run scrolls _move units in total. If _score is positive, Start
- * schedules ShowScore 0.4 seconds after the tween's delay. ShowScore adds the score to the window
+ * along -x, so a full 0-to-1 run scrolls _move units in total. A tween that repeats (PingPong or
+ * Loop) scrolls the window during its first run only; after that the item keeps rotating and the
+ * panel stays where it is. If _score is positive, Start schedules ShowScore 0.4 seconds after the
+ * tween's delay. ShowScore adds the score to the window
  * and spawns a rising ScoreText label above the item.
  */
 using JsonFx.Json;
@@ -28,9 +30,13 @@
         public PopupResult _window;
 
         [System.NonSerialized]
+        // Units the panel travels to the left over one full run of _tweenRot. A repeating tween
+        // applies this distance once, not once per cycle.
         public float _move;
 
-        private float mFactor;
+        // Share of _move already applied to the panel, from 0 to 1. This is not always the tween's
+        // last factor: a repeating tween goes on changing after the scroll is complete.
+        private float mScrolled;
 
         [System.NonSerialized]
         public int _score;
@@ -49,16 +55,42 @@
 
         private void Update()
         {
-                // Example: the factor goes from 0.25 to 0.4 with _move at 200. The delta is 0.15,
-                // so the panel moves 30 units left. mFactor starts at 0, and a frame with no
-                // change skips the move.
-                float delta = (_tweenRot.mFactor) - (mFactor);
+                // Example: the share goes from 0.25 to 0.4 with _move at 200. The delta is 0.15,
+                // so the panel moves 30 units left. mScrolled starts at 0, and a frame with no
+                // change skips the move, as does every frame after a repeating tween's first run.
+                float share = ScrollShare();
 
-                mFactor = _tweenRot.mFactor;
+                float delta = (share) - (mScrolled);
+
+                mScrolled = share;
                 if ((delta) != (0f))
                 {
                         _window._dragPanel.MoveRelative((((UnityEngine.Vector3.left) * (delta)) * (_move)));
                 }
+        }
+
+        // Returns the share of _move that should have been applied by this frame.
+        private float ScrollShare()
+        {
+                float factor = _tweenRot.mFactor;
+
+                // A one-time tween stops at its end, and playing it backwards takes the panel back
+                // with it, so its factor is the share as it stands.
+                if ((_tweenRot.style) == (UITweener.Style.Once))
+                {
+                        return factor;
+                }
+
+                // A repeating tween drops below the applied share only after passing its end:
+                // PingPong turns round there and Loop starts again. The end itself can fall
+                // between two frames, so the run counts as complete instead of leaving the panel
+                // short. Example: 0.9 and then 0.7 gives 1. From then on the share stays at 1.
+                if ((factor) < (mScrolled))
+                {
+                        return 1f;
+                }
+
+                return factor;
         }
 
         private void ShowScore()
